Item groups always spawn their items one per frame and despawn them one per frame on reset. A group with many items therefore takes that many frames to fill in or clear. There is also no way to build a small group in a single frame when the spawn cost does not matter. The number of items handled per frame should be a per-group setting. It should default to today's rate of one, allow larger batches, and allow "everything at once" when set below one. Creation and reset should both follow the setting.

Today `CreateItemSlow` spawns one item and ends the iteration with `yield return new WaitForEndOfFrame()`, so each spawned entry costs one frame. `ResetSlow` works the same way: each item runs its own `Reset`, is despawned to the pool root, and then the coroutine waits for the end of the frame. The pacing is fixed inside both loops. A group of forty items takes forty frames to appear and forty more to go back to the pool, and nothing in the class can change that.

I want a single public integer on the group that sets how many items each loop handles before it yields. It will default to 1, so current behaviour is kept exactly. A public field fits how the class is already driven: the manager sets `vsn` on the component right before calling `Init(itemGroupId)`, and it can set this field the same way. Because it is a serialized field with an initializer, existing prefabs probably pick up 1 without any migration, though I still have to check that no prefab already has a field of that name.

I have considered and rejected two alternatives. One is a boolean for "slow or immediate", but that covers only the two extremes and a count covers both. The other is separate counts for creation and reset. The header and the loops treat the two as mirror operations, and one rate keeps them symmetric and simple. A value below 1 will mean "no per-item yields at all". That is the natural reading of "no limit", and it avoids a division or modulo on zero.

The implementation is a counter local to each coroutine. In `CreateItemSlow` it starts at zero before the loop. It goes up after an item is fully set up, after the shadow adjustment and at the point where the old yield was. When the field is positive and the counter reaches it, the counter resets and the coroutine yields `WaitForEndOfFrame`. Entries without a '[' still `continue` before the counter moves, so skipped entries do not use up a slot in a batch, just as they use no frame today. `ResetSlow` gets the same counter around its despawn. The trailing `yield return 0` and the point where `isItemGroupFinishReset` is set stay where they are.

Here is how a six-item group behaves. With the default of 1, the counter reaches 1 after every item, so there are six yields, one after each item. That matches the present lines. With 3, items one to three are created inside the `StartCoroutine` call in `CreateItem`, the coroutine yields, items four to six arrive on the next frame, and then it yields again. With 0, all six are created synchronously inside `StartCoroutine`, before `InitItemGroupColliders` runs.

That last case matters for two comments. The `CreateItem` comment says the first item exists before the collider is placed and the rest follow one per frame. It now has to say "the first batch", and "all of them when the setting is below 1". The header comment describes reset as one per frame, and the comment at the old yield says "one item per end of frame". Both become false and need rewording. The comment on `Reset` stays true. `isItemGroupFinishReset` still becomes true only when `ResetSlow` ends. With a non-positive setting that happens synchronously inside `StartCoroutine`, so `Reset` returns the length once and a second call returns 0, which is consistent with what the comment describes.

Edge cases include a group whose item count is not a multiple of the batch size. Five items with a batch of 2 give yields after items two and four. The fifth item leaves the loop without a yield and falls through to `yield return 0`, which is harmless. A negative value behaves like 0. Nothing else in the class depends on items arriving one per frame. `itemList` is filled in order either way, and the collider placement only needs `itemGroupLength` and `leaveItemGroup`.

A test should pin down three things. With the default, a six-item group has exactly one item after `Init` returns and one more per frame. With 3, it has three after `Init` and six a frame later. With 0, it has all six immediately, and `isItemGroupFinishReset` is true right after `Reset` returns. It should also check that an entry without '[' among the six does not shorten a batch.

@@ -2,9 +2,9 @@
  * Builds and tears down one group of track items described by a text record in ItemGroupData. Init
  * clears the enter, leave and reset flags and caches the "ItemPool" spawn pool and the leave
  * collider. It then loads the group's content, length and road type by id. CreateItem spawns the
- * items across frames, giving each its data fields, position, rotation, material and shadow, and
- * places the leave collider at the group's end. Reset returns the group length and despawns the
- * items one per frame back into the pool.
+ * items across frames, a set number per frame, giving each its data fields, position, rotation,
+ * material and shadow, and places the leave collider at the group's end. Reset returns the group
+ * length and despawns the items back into the pool at the same per-frame rate.
  */
 using PathologicalGames;
 using System;
@@ -132,8 +132,9 @@
     /// </summary>
     private void CreateItem()
     {
-        // StartCoroutine runs the coroutine up to its first yield at once, so the first item
-        // exists before the collider is placed; the remaining items follow one per frame.
+        // StartCoroutine runs the coroutine up to its first yield at once, so the first batch of
+        // itemsPerFrame items (all of them when it is below 1) exists before the collider is
+        // placed; the remaining batches follow one per frame.
         StartCoroutine(CreateItemSlow());
         InitItemGroupColliders();
     }
@@ -153,6 +154,7 @@
         }
 
         itemList.Clear();
+        int spawnedThisFrame = 0;
         for (int i = 0; i < itemArray.Length; i++)
         {
             // An entry with no '[' has no attribute list and is skipped rather than spawned.
@@ -222,8 +224,14 @@
                 float shadowY = item.localPosition.y > 0 ? shadow.localPosition.y - item.localPosition.y - 0.01f : shadow.localPosition.y - item.localPosition.y;
                 shadow.localPosition = new Vector3(shadow.localPosition.x, shadowY, shadow.localPosition.z);
             }
-            // Yielding after each item spreads spawning over frames, one item per end of frame.
-            yield return new WaitForEndOfFrame();
+            // Yielding after each full batch spreads spawning over frames, itemsPerFrame items per
+            // end of frame; skipped entries do not count toward a batch.
+            spawnedThisFrame++;
+            if (itemsPerFrame > 0 && spawnedThisFrame >= itemsPerFrame)
+            {
+                spawnedThisFrame = 0;
+                yield return new WaitForEndOfFrame();
+            }
         }
 
         yield return 0;
@@ -285,12 +293,18 @@
 
     private IEnumerator ResetSlow()
     {
+        int despawnedThisFrame = 0;
         for (int i = 0; i < itemList.Count; i++){
-            // Each item's own Reset runs before it is despawned to the pool's root, one item per
-            // frame.
+            // Each item's own Reset runs before it is despawned to the pool's root, itemsPerFrame
+            // items per frame.
             itemList[i].GetComponent<ItemBase>().Reset();
             itemPool.Despawn(itemList[i], itemPool.transform);
-            yield return new WaitForEndOfFrame();
+            despawnedThisFrame++;
+            if (itemsPerFrame > 0 && despawnedThisFrame >= itemsPerFrame)
+            {
+                despawnedThisFrame = 0;
+                yield return new WaitForEndOfFrame();
+            }
         }
 
         itemList.Clear();
@@ -306,6 +320,12 @@
     public int eiditorItemGroupId;
 
     public int vsn;
+
+    /// <summary>
+    /// How many items CreateItemSlow spawns and ResetSlow despawns before waiting for the end of
+    /// the frame. 1 keeps one item per frame; a value below 1 handles every item without waiting.
+    /// </summary>
+    public int itemsPerFrame = 1;
     /// <summary>
     /// Cleared in Init each time the group is reused; nothing in this class sets them to true.
     /// </summary>
